Every call to Run does avoidable series work. Each Aroon flag builds a difference series only to test its sign. The fixed band levels are worked out through a chain of series subtractions, although they never vary. A moving average of the score is computed and never drawn. The bottom strip shifts the score and its direction by one bar several times over. The formula is rebuilt on each call, so this cost recurs for every chart and grows with history. Please cut this redundant work while keeping every boundary, fill, colour and order in the returned package exactly as today.

Run builds everything from nothing on each call, so the number of series operations in its body is the number of passes over the bar history that each chart pays for. I look for operations whose result is already known, already available or never used. Four groups stand out: the Aroon flags, the smoothed score, the band levels and the score-direction strip at the bottom.

The flags come first. Each is written as the UP line minus the DOWN line, compared with zero and turned into 1 or 0. The difference is not kept; only its sign matters. That makes twenty intermediate series, one per period, that exist just long enough to be compared. Comparing UP directly with DOWN answers the same question with one operation fewer per flag.

The equivalence has to be exact, because a tie counts as 1. Take A1 with UP 75 and DOWN 25. Today the difference is 50, which is at least 0, so the flag is 1; the direct form asks whether 75 is at least 25 and also gives 1. With UP 20 and DOWN 60, today gives -40 and so 0, and 20 is not at least 60, so the new flag is 0 too. With both lines at 50, the present test is 0 >= 0 and the new one is 50 >= 50, and both give 1.

The early bars deserve a thought, since a long period such as 80 probably has no value until enough history exists. If those bars carry NaN, the subtraction yields NaN and the comparison with zero is false; a direct comparison with NaN is false as well. The two forms could differ only where both lines are the same infinity, which a bounded oscillator like Aroon does not produce. Comparing two series with >= is nothing new either, because the bottom strip already does so with Total and its shifted copy.

I leave the two FML lookups per period as they are. They are probably the heaviest part of a flag, and fetching both lines from one evaluation would be a bigger win. But that needs a way to run the Aroon formula once and pick out its two outputs, and nothing in these lines shows such a call. I would rather not guess at the library for it.

TotalA is the simplest case. It is a five-bar moving average of Total, given a name and a colour and then left alone. It is a local of Run, so it can matter only if a later statement reads it, and the compiler settles that once the declaration is gone. Total itself stays, since the bottom strip depends on it. The average is pure cost on every call, and dropping it leaves the drawing untouched.

The band levels are the oddest piece. The width, lowest and highest values are plain numbers, but they are declared as FormulaData, so BandWidth is a series subtraction and a series division, and each of the 22 levels is a further series subtraction from the level above it. That is 24 operations to reach numbers that can be worked out on paper. Whether the library keeps a constant as a single value or spreads it over all bars I would still have to check, but in either case each operator has to produce a new object for an answer that never changes.

I make the three inputs and BandWidth integer constants, and write each level as highest minus a multiple of BandWidth. The compiler then folds the arithmetic, and all that remains at run time is one conversion from an integer to FormulaData per level. The file already relies on that conversion when it assigns 21, 0 and 42 to FormulaData variables. The values agree: band10 today is band9, which is 24, minus 2, giving 22, and the new expression is 42 - 10 * 2, again 22. At the end, band21 is 42 - 42 = 0 and band22 is 42 - 44 = -2.

I considered making the levels themselves integer constants and passing them straight into IF. It looks leaner, but it works against the goal. Each level is handed to several IF calls, and every one of those would convert the integer afresh, so there would be more small objects than now. Keeping the levels as FormulaData means one object per level, shared by all its readers. It also leaves every strip statement as it stands, names included.

Integers bring one trap. With series division, a height that does not divide evenly simply gives a fractional BandWidth; with integer constants it would be cut short without warning. Today 42 divided by 21 is exactly 2, so nothing changes, but someone tuning the scale could be caught out. I could declare the constants as double, yet the assignments here only show integers being converted, so I stay with what is known to compile and put the restriction in the comment beside the constants. The comment that says each level is derived from the one above it also has to change, since each now comes from highest directly.

The bottom strip repeats itself the most. The one-bar shift REF(Total,1) appears four times: once in each boundary and twice inside BSL. The two boundaries also evaluate the same >= comparison separately. The shift of BSL appears four times as well, because the rise-start and fall-start conditions are each written out in full for both fills, with only their order exchanged. I hold the shifted score, the comparison, the shifted BSL and the two start conditions in locals, each built once and read wherever it is needed.

A short run shows that the meaning holds. Suppose Total goes 55, 60, 60 and then 55, with the bar before the first also at 55. BSL is 0, 1, 0, -1 under both versions. On the second bar, BSL is 1 and the previous value is 0, so the rise start is true there; on the fourth, BSL is -1 after 0, so the fall start is true. On that fourth bar the score has dropped below 60, so track1_AR0 takes band22, which is -2, and track2_AR0 takes band21, which is 0. The inputs to BARSSINCEWITHRESET are the same series as before, passed in the same order for each fill.

Sharing a series is only safe if the functions that read it do not alter it. The boundaries of the bottom strip already go to both the up and down fills, and Total and BSL are already read by several expressions, so the file depends on that behaviour today. I also avoid passing the new shared conditions directly as the fill condition; they go to IF and BARSSINCEWITHRESET, and each fill still gets its own freshly built count.

A test should compare output rather than speed. On a fixed price history, every series in the package should match its present values bar by bar, including the first bars, where the Aroon lines and the one-bar shifts lack data. I would make sure that history contains ties between UP and DOWN, stretches where Total is flat, and a rise following a fall and the reverse. Checking that band21 and band22 come out as 0 and -2 would pin the scale. Beyond that, the public surface is untouched, so callers should see only less work per call.

@@ -38,74 +38,74 @@
          // the FML lookups below all run after this assignment.
          DataProvider = DP;
          
-         // Each flag is 1 when UP minus DOWN is zero or more and 0 otherwise, so a tie counts as
-         // 1. For example, UP 75 and DOWN 25 give 50, which is at least 0, so A1 is 1 on that bar;
-         // UP 20 and DOWN 60 give -40, so A1 is 0. Flag An uses period 4n, so A1 uses 4, A2 uses
-         // 8, and so on.
-         FormulaData A1 = IF(FML("Aroon(4)[UP]")-FML("Aroon(4)[DOWN]")>=0,1,0); A1.Name = "A1";
-         FormulaData A2 = IF(FML("Aroon(8)[UP]")-FML("Aroon(8)[DOWN]")>=0,1,0); A2.Name = "A2";
-         FormulaData A3 = IF(FML("Aroon(12)[UP]")-FML("Aroon(12)[DOWN]")>=0,1,0); A3.Name = "A3";
-         FormulaData A4 = IF(FML("Aroon(16)[UP]")-FML("Aroon(16)[DOWN]")>=0,1,0); A4.Name = "A4";
-         FormulaData A5 = IF(FML("Aroon(20)[UP]")-FML("Aroon(20)[DOWN]")>=0,1,0); A5.Name = "A5";
-         FormulaData A6 = IF(FML("Aroon(24)[UP]")-FML("Aroon(24)[DOWN]")>=0,1,0); A6.Name = "A6";
-         FormulaData A7 = IF(FML("Aroon(28)[UP]")-FML("Aroon(28)[DOWN]")>=0,1,0); A7.Name = "A7";
-         FormulaData A8 = IF(FML("Aroon(32)[UP]")-FML("Aroon(32)[DOWN]")>=0,1,0); A8.Name = "A8";
-         FormulaData A9 = IF(FML("Aroon(36)[UP]")-FML("Aroon(36)[DOWN]")>=0,1,0); A9.Name = "A9";
-         FormulaData A10 = IF(FML("Aroon(40)[UP]")-FML("Aroon(40)[DOWN]")>=0,1,0); A10.Name = "A10";
-         FormulaData A11 = IF(FML("Aroon(44)[UP]")-FML("Aroon(44)[DOWN]")>=0,1,0); A11.Name = "A11";
-         FormulaData A12 = IF(FML("Aroon(48)[UP]")-FML("Aroon(48)[DOWN]")>=0,1,0); A12.Name = "A12";
-         FormulaData A13 = IF(FML("Aroon(52)[UP]")-FML("Aroon(52)[DOWN]")>=0,1,0); A13.Name = "A13";
-         FormulaData A14 = IF(FML("Aroon(56)[UP]")-FML("Aroon(56)[DOWN]")>=0,1,0); A14.Name = "A14";
-         FormulaData A15 = IF(FML("Aroon(60)[UP]")-FML("Aroon(60)[DOWN]")>=0,1,0); A15.Name = "A15";
-         FormulaData A16 = IF(FML("Aroon(64)[UP]")-FML("Aroon(64)[DOWN]")>=0,1,0); A16.Name = "A16";
-         FormulaData A17 = IF(FML("Aroon(68)[UP]")-FML("Aroon(68)[DOWN]")>=0,1,0); A17.Name = "A17";
-         FormulaData A18 = IF(FML("Aroon(72)[UP]")-FML("Aroon(72)[DOWN]")>=0,1,0); A18.Name = "A18";
-         FormulaData A19 = IF(FML("Aroon(76)[UP]")-FML("Aroon(76)[DOWN]")>=0,1,0); A19.Name = "A19";
+         // Each flag is 1 when UP is at or above DOWN and 0 otherwise, so a tie counts as 1. The
+         // two lines are compared directly, without building a difference series first. For
+         // example, UP 75 and DOWN 25 make A1 equal 1 on that bar; UP 20 and DOWN 60 make it 0.
+         // Flag An uses period 4n, so A1 uses 4, A2 uses 8, and so on.
+         FormulaData A1 = IF(FML("Aroon(4)[UP]")>=FML("Aroon(4)[DOWN]"),1,0); A1.Name = "A1";
+         FormulaData A2 = IF(FML("Aroon(8)[UP]")>=FML("Aroon(8)[DOWN]"),1,0); A2.Name = "A2";
+         FormulaData A3 = IF(FML("Aroon(12)[UP]")>=FML("Aroon(12)[DOWN]"),1,0); A3.Name = "A3";
+         FormulaData A4 = IF(FML("Aroon(16)[UP]")>=FML("Aroon(16)[DOWN]"),1,0); A4.Name = "A4";
+         FormulaData A5 = IF(FML("Aroon(20)[UP]")>=FML("Aroon(20)[DOWN]"),1,0); A5.Name = "A5";
+         FormulaData A6 = IF(FML("Aroon(24)[UP]")>=FML("Aroon(24)[DOWN]"),1,0); A6.Name = "A6";
+         FormulaData A7 = IF(FML("Aroon(28)[UP]")>=FML("Aroon(28)[DOWN]"),1,0); A7.Name = "A7";
+         FormulaData A8 = IF(FML("Aroon(32)[UP]")>=FML("Aroon(32)[DOWN]"),1,0); A8.Name = "A8";
+         FormulaData A9 = IF(FML("Aroon(36)[UP]")>=FML("Aroon(36)[DOWN]"),1,0); A9.Name = "A9";
+         FormulaData A10 = IF(FML("Aroon(40)[UP]")>=FML("Aroon(40)[DOWN]"),1,0); A10.Name = "A10";
+         FormulaData A11 = IF(FML("Aroon(44)[UP]")>=FML("Aroon(44)[DOWN]"),1,0); A11.Name = "A11";
+         FormulaData A12 = IF(FML("Aroon(48)[UP]")>=FML("Aroon(48)[DOWN]"),1,0); A12.Name = "A12";
+         FormulaData A13 = IF(FML("Aroon(52)[UP]")>=FML("Aroon(52)[DOWN]"),1,0); A13.Name = "A13";
+         FormulaData A14 = IF(FML("Aroon(56)[UP]")>=FML("Aroon(56)[DOWN]"),1,0); A14.Name = "A14";
+         FormulaData A15 = IF(FML("Aroon(60)[UP]")>=FML("Aroon(60)[DOWN]"),1,0); A15.Name = "A15";
+         FormulaData A16 = IF(FML("Aroon(64)[UP]")>=FML("Aroon(64)[DOWN]"),1,0); A16.Name = "A16";
+         FormulaData A17 = IF(FML("Aroon(68)[UP]")>=FML("Aroon(68)[DOWN]"),1,0); A17.Name = "A17";
+         FormulaData A18 = IF(FML("Aroon(72)[UP]")>=FML("Aroon(72)[DOWN]"),1,0); A18.Name = "A18";
+         FormulaData A19 = IF(FML("Aroon(76)[UP]")>=FML("Aroon(76)[DOWN]"),1,0); A19.Name = "A19";
          // A20 uses the longest period, 80, and drives the topmost strip below.
-         FormulaData A20 = IF(FML("Aroon(80)[UP]")-FML("Aroon(80)[DOWN]")>=0,1,0); A20.Name = "A20";
+         FormulaData A20 = IF(FML("Aroon(80)[UP]")>=FML("Aroon(80)[DOWN]"),1,0); A20.Name = "A20";
          // Sums the 20 flags and scales by 5, so Total ranges from 0 (no period has UP at or above
          // DOWN) to 100 (all 20 do). For example, 13 flags at 1 give 13 × 5 = 65. One flag
          // changing moves Total by exactly 5.
          FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20) * 5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-         FormulaData TotalA = MA(Total,5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
                   
          // These three constants set the vertical scale: width strips are spread evenly from
-         // lowest to highest.
-         FormulaData width = 21; width.Name = "width";
-         FormulaData lowest = 0; lowest.Name = "lowest";
-         FormulaData highest = 42; highest.Name = "highest";
+         // lowest to highest. They are integers, so that the levels are worked out at compile
+         // time; highest - lowest must therefore stay a multiple of width.
+         const int width = 21;
+         const int lowest = 0;
+         const int highest = 42;
          // BandWidth is (42 - 0) / 21 = 2, the height of every strip. Changing width, lowest or
-         // highest moves all 22 band levels, because each level below is derived from the one
-         // above it.
-         FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
+         // highest moves the band levels, because each level below is computed from highest and
+         // BandWidth.
+         const int BandWidth = (highest - lowest) / width;
          // Each band sits one BandWidth below the previous one, so bandk = 42 - 2k. For example,
          // band1 is 40, band2 is 38 and band10 is 22.
          FormulaData band1 = highest - BandWidth; band1.Name = "band1";
-         FormulaData band2 = band1 - BandWidth; band2.Name = "band2";
-         FormulaData band3 = band2 - BandWidth; band3.Name = "band3";
-         FormulaData band4 = band3 - BandWidth; band4.Name = "band4";
-         FormulaData band5 = band4 - BandWidth; band5.Name = "band5";
-         FormulaData band6 = band5 - BandWidth; band6.Name = "band6";
-         FormulaData band7 = band6 - BandWidth; band7.Name = "band7";
-         FormulaData band8 = band7 - BandWidth; band8.Name = "band8";
-         FormulaData band9 = band8 - BandWidth; band9.Name = "band9";
-         FormulaData band10 = band9 - BandWidth; band10.Name = "band10";   
-         FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
-         FormulaData band12 = band11 - BandWidth; band12.Name = "band12";
-         FormulaData band13 = band12 - BandWidth; band13.Name = "band13";
-         FormulaData band14 = band13 - BandWidth; band14.Name = "band14";
-         FormulaData band15 = band14 - BandWidth; band15.Name = "band15";
-         FormulaData band16 = band15 - BandWidth; band16.Name = "band16";
-         FormulaData band17 = band16 - BandWidth; band17.Name = "band17";
-         FormulaData band18 = band17 - BandWidth; band18.Name = "band18";
-         FormulaData band19 = band18 - BandWidth; band19.Name = "band19";
-         FormulaData band20 = band19 - BandWidth; band20.Name = "band20";
+         FormulaData band2 = highest - 2 * BandWidth; band2.Name = "band2";
+         FormulaData band3 = highest - 3 * BandWidth; band3.Name = "band3";
+         FormulaData band4 = highest - 4 * BandWidth; band4.Name = "band4";
+         FormulaData band5 = highest - 5 * BandWidth; band5.Name = "band5";
+         FormulaData band6 = highest - 6 * BandWidth; band6.Name = "band6";
+         FormulaData band7 = highest - 7 * BandWidth; band7.Name = "band7";
+         FormulaData band8 = highest - 8 * BandWidth; band8.Name = "band8";
+         FormulaData band9 = highest - 9 * BandWidth; band9.Name = "band9";
+         FormulaData band10 = highest - 10 * BandWidth; band10.Name = "band10";
+         FormulaData band11 = highest - 11 * BandWidth; band11.Name = "band11";
+         FormulaData band12 = highest - 12 * BandWidth; band12.Name = "band12";
+         FormulaData band13 = highest - 13 * BandWidth; band13.Name = "band13";
+         FormulaData band14 = highest - 14 * BandWidth; band14.Name = "band14";
+         FormulaData band15 = highest - 15 * BandWidth; band15.Name = "band15";
+         FormulaData band16 = highest - 16 * BandWidth; band16.Name = "band16";
+         FormulaData band17 = highest - 17 * BandWidth; band17.Name = "band17";
+         FormulaData band18 = highest - 18 * BandWidth; band18.Name = "band18";
+         FormulaData band19 = highest - 19 * BandWidth; band19.Name = "band19";
+         FormulaData band20 = highest - 20 * BandWidth; band20.Name = "band20";
          // band21 lands exactly on lowest, at 42 - 2 × 21 = 0, closing the 21 strips that span
          // lowest to highest.
-         FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
+         FormulaData band21 = highest - 21 * BandWidth; band21.Name = "band21";
          // band22 is -2, one strip below lowest. It serves only as the bottom edge of the extra
          // score-direction strip.
-         FormulaData band22 = band21 - BandWidth; band22.Name = "band22";    
+         FormulaData band22 = highest - 22 * BandWidth; band22.Name = "band22";
          
   
          // The A20 strip lies between band1 (40) and band2 (38). Its two boundaries always take
@@ -203,22 +203,27 @@
          // score instead of a flag. track1 is the upper edge when Total is at or above its value
          // one bar back, and the lower edge when Total has fallen. For example, Total 60 after 55
          // puts track1 at 0 and track2 at -2.
-         FormulaData track1_AR0 = IF(Total>=REF(Total,1),band21,band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-         FormulaData track2_AR0 = IF(Total>=REF(Total,1),band22,band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+         FormulaData PrevTotal = REF(Total,1); PrevTotal.Name = "PrevTotal";
+         FormulaData NotFalling = Total>=PrevTotal; NotFalling.Name = "NotFalling";
+         FormulaData track1_AR0 = IF(NotFalling,band21,band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+         FormulaData track2_AR0 = IF(NotFalling,band22,band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
          
          // BSL classifies each bar's change in Total as 1 for a rise, -1 for a fall and 0 when
          // unchanged. Because Total moves in steps of 5, any change is at least 5 in size. For
          // example, 65 after 60 gives 1, 60 after 65 gives -1, and 60 after 60 gives 0.
-         FormulaData BSL = IF(Total>REF(Total,1),1,IF(Total<REF(Total,1),-1,0)); BSL.Name = "BSL";
-         // BSL==1 & REF(BSL,1)!=1 holds only on the first bar of a run of rises, and BSL==-1 &
-         // REF(BSL,1)!=-1 holds only on the first bar of a run of falls. This fill passes the
-         // rise-start as the first condition and the fall-start as the reset to
+         FormulaData BSL = IF(Total>PrevTotal,1,IF(Total<PrevTotal,-1,0)); BSL.Name = "BSL";
+         FormulaData PrevBSL = REF(BSL,1); PrevBSL.Name = "PrevBSL";
+         // RiseStart holds only on the first bar of a run of rises, and FallStart only on the
+         // first bar of a run of falls. Both fills below read the pair, so each is built once.
+         FormulaData RiseStart = BSL==1 & PrevBSL!=1; RiseStart.Name = "RiseStart";
+         FormulaData FallStart = BSL==-1 & PrevBSL!=-1; FallStart.Name = "FallStart";
+         // This fill passes RiseStart as the first condition and FallStart as the reset to
          // BARSSINCEWITHRESET, then uses the returned count as the fill condition for the bottom
          // strip. Bars where BSL is 0 are neither a start bar nor a reset bar.
-         FormulaData up = FILLRGN(BARSSINCEWITHRESET(BSL==1 & REF(BSL,1)!=1,BSL==-1 & REF(BSL,1)!=-1),track1_AR0,track2_AR0); up.SetAttrs("ExtendLR,Brush#FF00FF00");
+         FormulaData up = FILLRGN(BARSSINCEWITHRESET(RiseStart,FallStart),track1_AR0,track2_AR0); up.SetAttrs("ExtendLR,Brush#FF00FF00");
          // Mirror of up with the two conditions swapped: the first fall starts the count and the
          // first rise resets it. A different brush is applied over the same bottom strip.
-         FormulaData down = FILLRGN(BARSSINCEWITHRESET(BSL==-1 & REF(BSL,1)!=-1,BSL==1 & REF(BSL,1)!=1),track1_AR0,track2_AR0); down.SetAttrs("ExtendLR,Brush#FF800000");
+         FormulaData down = FILLRGN(BARSSINCEWITHRESET(FallStart,RiseStart),track1_AR0,track2_AR0); down.SetAttrs("ExtendLR,Brush#FF800000");
 
          // Hide the track labels
          SETTEXTVISIBLE(track1_AR1,false);
